CustomButton only picks up its text color and text size when the native button is first set up. If a screen later assigns a different CustomTextColor, the button keeps drawing the old color, both enabled and dimmed. If the font changes later, the dp-based text size used at setup is not applied again, so the text can end up sized by a different rule than its neighbours. A button already on screen should follow later changes to its custom text color and font, with the same dimming and dp sizing it gets at setup.

The renderer does all its work in OnElementChanged, inside a check that Control and e.NewElement are both non-null. That callback runs when an element is attached to the renderer, not when a property of the attached element changes. CustomTextColor and FontSize are therefore read once, and the native button holds a snapshot of them. For a button whose color or size is fixed in markup this goes unnoticed; for one whose color is bound or set from code it is a stale display.

The color case is the plainest. Suppose a button starts with white CustomTextColor and later gets opaque red. Under the present lines the native state list is built from white: full white when enabled and Argb(77, 255, 255, 255) when disabled. Assigning red touches nothing here, so both entries stay white. Once the list is rebuilt on the change, the enabled entry becomes red and the disabled one becomes Argb(77, 255, 0, 0), which is what the button would have had if it had started out red.

The text size is subtler, because the stock ButtonRenderer does react to font changes. It sets the size itself, in scaled units that follow the user's font scale, whereas this class deliberately converts FontSize as dp and sets pixels. Take a size of 16 changed to 20 on a density 2 screen with a font scale of 1.3. Assuming Utility.ConvertDp2Px multiplies by density, as its name suggests, setup gives 32 px and the right later value is 40 px. The stock handling probably gives about 52 px, so the button no longer matches one that was created at 20.

The natural hook is OnElementPropertyChanged, calling the base first so that whatever it sets is then overridden by the custom rule. Listening for FontSize alone is not enough. In Xamarin.Forms the size, family and attributes feed a combined Font property, and the stock renderer applies its size when that one is announced, which can come after the FontSize notification. If I reapplied only on FontSize, the base could still have the last word. Reacting to both names covers either order, and also covers a change to bold or to another family, where FontSize itself never changes. Setting the same pixel size twice is harmless.

I considered simply rerunning the whole styling block on every relevant change. It would be shorter, but the shadow, padding, background and press animator do not depend on CustomTextColor or the font, and replacing them while a finger is on the button risks disturbing its pressed look for no gain. Splitting out only the color and the size keeps the one-time styling one-time. Both pieces then serve setup and later changes alike, so the two paths cannot drift apart.

Each piece reads from Element instead of e.NewElement, since a property notification carries only a name. During OnElementChanged the renderer's Element is already the new element, so setup gets the same values in the same order as today. Each piece also checks for Control itself, because a notification is not tied to the setup condition. The header comment says styling happens only when a control and a new element exist; that stops being the whole truth, so it needs rewording.

I leave TextColor alone. The stock renderer applies it when it changes, and a screen that sets it late may rely on seeing it, so overriding it here would be a separate decision. One thing still has to be checked: CustomTextColor must raise a property change under its own name. It is probably a bindable property, in which case it does; if it were a plain property, the color half would need support in the control as well.

A test on a device or emulator should attach a button, change CustomTextColor, and compare both the enabled and disabled entries of the native text color list with the new color. A second should change FontSize, then FontAttributes alone, with a font scale other than 1, and expect the pixel size to equal the dp conversion each time. A third should confirm that a button that never changes looks as it does now.

@@ -1,9 +1,11 @@
 /*
  * Restyles the native button behind CustomButton. Its text color becomes a two-state list that is
  * dimmed when disabled, and the default shadow, padding, all-caps text, background and press
- * animation are all replaced. Styling happens only when both a native control and a new element
- * exist.
+ * animation are all replaced. The full styling happens when both a native control and a new
+ * element exist. The text color and text size are applied again when they change on the element
+ * later.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using DeviceApp.View.Controls;
@@ -21,12 +23,11 @@
     public class CustomButtonRenderer : ButtonRenderer
     {
         public CustomButtonRenderer(Context context) : base(context) { }
-        protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
+
+        private void ApplyTextColor()
         {
-            base.OnElementChanged(e);
-            if (Control != null && e.NewElement != null)
+            if (Control != null && Element is CustomButton btn)
             {
-                CustomButton btn = e.NewElement as CustomButton;
                 Android.Graphics.Color textColor = btn.CustomTextColor.ToAndroid();
                 // Alpha 77 of 255 is about 30% opacity. White text, for example, becomes Argb(77,
                 // 255, 255, 255) when disabled.
@@ -45,6 +46,15 @@
                 };
                 Android.Content.Res.ColorStateList textColorList = new Android.Content.Res.ColorStateList(states, colors);
                 Control.SetTextColor(textColorList);
+            }
+        }
+
+        protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
+        {
+            base.OnElementChanged(e);
+            if (Control != null && e.NewElement != null)
+            {
+                ApplyTextColor();
 
                 /// ボタンのシャドウ消す
                 Control.Elevation = 0;
@@ -56,6 +66,29 @@
                 // An empty StateListAnimator removes the default elevation change on press.
                 Control.StateListAnimator = new Android.Animation.StateListAnimator();
 
+                ApplyTextSize();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(CustomButton.CustomTextColor))
+            {
+                ApplyTextColor();
+            }
+            else if (e.PropertyName == nameof(CustomButton.FontSize) || e.PropertyName == nameof(CustomButton.Font))
+            {
+                // The base renderer sets its own text size when Font changes, so the dp-based
+                // size has to be applied after it.
+                ApplyTextSize();
+            }
+        }
+
+        private void ApplyTextSize()
+        {
+            if (Control != null && Element is CustomButton btn)
+            {
                 // FontSize is treated as dp and converted to pixels, so the size is set in px
                 // units.
                 Control.SetTextSize(Android.Util.ComplexUnitType.Px, Utility.ConvertDp2Px(btn.FontSize, Context));
